The edit-mode neighbour refresh in BtmBlockVoid spells out the same grid walk and matching rule twice, once for meshes and once for depth. Keep that logic in a single place so the two refreshes cannot drift apart, with no change in behaviour.

_editModeRecomputeDepth checks that m_level exists and is in edit mode, visits the eight cells around the block, and acts on any actor whose ID or Material matches. _editModePropagate opens with the same edit-mode check and the same di loop, and ends in the same ID-or-Material test. The only real difference is the last call: _updateMesh in one, _recomputeDepthPositionning in the other. If someone adjusts the matching rule in one copy, neighbours could rebuild their mesh without having their depth recomputed, or the reverse.

I want the walk to exist once and take the per-neighbour action as an Action<BtmBlockVoid>. The body already inside _editModePropagate can serve as that shared walk, so both existing methods become one-line calls that keep their names and protected access. Sharing only the ID-or-Material test would still leave two sets of nested loops. Doing both actions in one pass would interleave mesh and depth work when both refreshes are wanted, and would force depth work on a caller that wants only meshes, so I keep two separate passes.

Take a block at GlobalLiID 5, GlobalCoID 3 in edit mode, with a neighbour at line 6, column 3 that has another ID but the same Material. Today the depth walk reaches it at di = 1, dj = 0, casts it to BtmBlockVoid and calls _recomputeDepthPositionning. With the shared walk, the same cell passes the same test and the lambda makes the same call. Outside edit mode neither form touches any neighbour.

The cast stays where the match is made, so an actor that shares the Material but is not a BtmBlockVoid still fails as it does now; changing that would be a separate decision. Both lambdas capture nothing, and the depth call remains virtual. A test should pin down that each refresh reaches matching neighbours by ID and by Material, skips the block's own cell and non-matching actors, and does nothing outside edit mode.

@@ -307,6 +307,11 @@
     /// </summary>
     protected void _editModePropagate()
     {
+        _refreshEditModeNeighbors(_neighbor => _neighbor._updateMesh());
+    }
+
+    private void _refreshEditModeNeighbors(Action<BtmBlockVoid> _refresh)
+    {
         if (m_level != null && m_level.IsInEditMode())
         {
             for (int di = -1; di <= 1; di++)
@@ -321,7 +326,7 @@
                         {
                             if (ab.ID == ID || ab.Material == Material)
                             {
-                                ((BtmBlockVoid)ab)._updateMesh();
+                                _refresh((BtmBlockVoid)ab);
                             }
                         }
                     }
@@ -332,27 +337,7 @@
 
     protected void _editModeRecomputeDepth()
     {
-        if (m_level != null && m_level.IsInEditMode())
-        {
-            for (int di = -1; di <= 1; di++)
-            {
-                for (int dj = -1; dj <= 1; dj++)
-                {
-                    if (di != 0 || dj != 0)
-                    {
-                        ActorBase ab = m_level.GetActorAt(m_layer, GlobalLiID + di, GlobalCoID + dj);
-
-                        if (ab != null)
-                        {
-                            if (ab.ID == ID || ab.Material == Material)
-                            {
-                                ((BtmBlockVoid)ab)._recomputeDepthPositionning();
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        _refreshEditModeNeighbors(_neighbor => _neighbor._recomputeDepthPositionning());
     }
 
     public override bool DestroyCanonProjectile()
